The bill info struct declares six private fields with hand-written getter and setter pairs. These sit next to one member that is already an auto-property, so the class mixes two styles for the same thing. The accessor blocks are also indented with spaces while the rest of the class uses tabs. Every property is a plain pass-through, so the wrappers add about thirty lines that say nothing.

Please make all members one consistent, compact style. Keep the defaults exactly as they are today: empty strings, zero numbers and a null list. Serialization, display and the public property names must not change. Update the header comment so it still describes the class correctly.

The class currently keeps its state two ways. `vecRankInfo` is an auto-property with no backing field. The other six members, `strBillId`, `strGameName`, `iWasteTime`, `lBeginGameTime`, `iZoneId` and `iHandCount`, each have a private underscore field with an initializer and a property whose getter returns that field and whose setter assigns it. No accessor does any checking, conversion or notification. The wrappers are therefore pure duplication: each member's name appears in four spots across field and property, for no gain. The property block is also indented with spaces, while the fields, constructor and methods use tabs, so the file looks stitched together.

The members need one form, and the auto-property is the natural choice. The class already uses it for the list. `WriteTo`, `ReadFrom` and `Display` only ever touch the public properties, never the underscore fields, so the fields are not needed. Turning all six into `{ get; set; }` properties removes the fields and the accessor bodies at once. I also write the new lines with tabs so the whole class body matches.

The one thing the fields do beyond storage is carry initial values: `0` for the ints and the long, and `string.Empty` for the two strings. An auto-property has no initializer unless the compiler supports C# 6 property initializers. I do not want to tie this class to that language level, since nothing else in it needs it. The constructor is already there and empty, so it is the right home for the two string defaults. The numeric members need nothing, because a value-type auto-property starts at zero, which is exactly what `= 0` gave before. Writing `iZoneId = 0;` and the like in the constructor would only add back noise.

The default values matter because `ReadFrom` hands the current value of each property in as the default for the read. For tags 5 and 6, which are read with the required flag `false`, that value is what stays in place when the tag is absent. The existing comment there says the value is 0 on a new object, and that remains true with auto-properties. For the strings, the value passed into the required reads for tags 1 and 2 is probably only used to pick the string overload. Either way it stays `string.Empty` on a new object, because the constructor sets it. `WriteTo` writes `strBillId` and `strGameName` straight out, so leaving them null on a new object would change what an unfilled struct serializes. Setting them in the constructor is therefore required, not just tidy.

Here are two examples. First, a freshly constructed instance. Today `strBillId` reads back as the empty string and `iZoneId` as 0, via `_strBillId` and `_iZoneId`. Afterwards `strBillId` is the empty string because the constructor assigned it, and `iZoneId` is 0 as the auto-property's starting value. `vecRankInfo` is null in both cases. Second, an instance read from a stream that carries tags 0 to 4 but not tag 5. Today `iZoneId` is read with default 0 and stays 0. Afterwards the same call passes the same 0 and gets the same result. The tag numbers, the required flags and the order of the writes and reads are untouched, so the wire format does not change.

The header comment needs a fix. It currently singles out the list as "an auto-property with no backing field, so it is null on a new object", which implies the other members are not auto-properties. Once all of them are, that wording misleads. I rewrite it to say that every member is an auto-property, that the constructor sets the two strings to empty, and that the list has no default and so is null on a new object. The comment inside `ReadFrom` stays accurate and needs no change.

Callers are not affected. A sibling response class holds a `List<TSNGBillInfo>` and displays it through `Display<TSNGBillInfo>`. That path goes through this class's `Display` override, which reads the same public properties. The property names, types and get/set accessibility are all preserved. The only things that go away are private fields, which no other class can reach. Code using reflection over private fields would notice the change, but JCE serialization here runs through the explicit `WriteTo` and `ReadFrom` overrides, so that is probably not a concern.

One small difference is worth stating honestly. Before, a caller could set `strBillId` to null, and `WriteTo` would then pass null on. That is still true, because the old setters never guarded against null and the new auto-property setters do not either. I am not adding a null guard, since that would change behaviour beyond a refactor.

A test should pin down three things. A new `TSNGBillInfo` should have empty strings, zero numbers and a null list. A round trip through `WriteTo` and `ReadFrom` with all seven tags populated should reproduce every value. A stream missing tags 5 and 6 should leave `iZoneId` and `iHandCount` at 0 on a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of TSNGRankInfo entries, two strings, timing values and two ints as a JCE struct
- * under tags 0 to 6. Tags 0 to 4 are required on read, and tags 5 and 6 are optional. The list is
- * an auto-property with no backing field, so it is null on a new object.
+ * under tags 0 to 6. Tags 0 to 4 are required on read, and tags 5 and 6 are optional. All members
+ * are auto-properties. The constructor sets the two strings to empty; the numbers start at zero,
+ * and the list has no default, so it is null on a new object.
  */
 #pragma warning disable 472,612,618
 using System.Collections.Generic;
@@ -13,42 +14,19 @@
 /// </summary>
 namespace MiniGameClientProto {
 	public sealed class TSNGBillInfo : JceStruct {
-		private int _iWasteTime = 0;
-		private long _lBeginGameTime = 0;
-		private int _iZoneId = 0;
-		private int _iHandCount = 0;
-		private string _strBillId = string.Empty;
-		private string _strGameName = string.Empty;
-
 		public TSNGBillInfo() {
+			strBillId = string.Empty;
+			strGameName = string.Empty;
 		}
 
 		//properties
 		public List<TSNGRankInfo> vecRankInfo { get; set; }
-		public string strBillId {
-            get { return _strBillId; }
-            set { _strBillId = value; }
-        }
-        public string strGameName {
-            get { return _strGameName; }
-            set { _strGameName = value; }
-        }
-        public int iWasteTime {
-            get { return _iWasteTime; }
-            set { _iWasteTime = value; }
-        }
-        public long lBeginGameTime {
-            get { return _lBeginGameTime; }
-            set { _lBeginGameTime = value; }
-        }
-        public int iZoneId {
-            get { return _iZoneId; }
-            set { _iZoneId = value; }
-        }
-        public int iHandCount {
-            get { return _iHandCount; }
-            set { _iHandCount = value; }
-        }
+		public string strBillId { get; set; }
+		public string strGameName { get; set; }
+		public int iWasteTime { get; set; }
+		public long lBeginGameTime { get; set; }
+		public int iZoneId { get; set; }
+		public int iHandCount { get; set; }
 
 		public override void WriteTo(JceOutputStream _os) {
 			_os.Write((object)vecRankInfo, 0);
